Copying a chipset as text, BBCode or HTML does much more work per chip than it needs to. The text output walks the whole chip collection six separate times just to measure column widths, then walks it again to build the rows. Each pass reads the chip's value, totals and colour again and formats them again. It also allocates a fresh pair of builders for every row. The HTML output has the same repeated reads. Each chip should be read and formatted once per copy, with far fewer allocations, and the produced text must stay exactly the same.

Both output methods of Chipset sit on the path that runs every time the user copies a chipset. The text and BBCode path is the heavier one. Before it writes anything it calls GetColumnMaxLengths. That method runs six separate Enumerable.Max passes over Chips. Each pass calls a property on every chip, and five of the six then call ToString on the result. After that, the row loop goes over Chips again and reads NumberPerPlayer, ChipValue, ColourInfo, TotalValuePerPlayer, TotalChipsInPlay and TotalValueInPlay once more. It also runs the currency conversion on three of them.

TotalValuePerPlayer and TotalValueInPlay are probably computed from the count, the value and the player count rather than stored. ColourInfo is probably a lookup from the stored colour code. So every one of these repeated reads is real work. In the text path each chip's ColourInfo is read three times: once while measuring, and twice in the row for ColorStart and for the colour name. Each monetary total is read twice, once for its raw width and once for its currency text.

The allocations are wasteful too. For every chip the loop creates two new StringBuilders, chipDetails and chipDetail, and stores chipDetails in a list. The header block then appends each of those builders to copyString one at a time. The header itself is turned into a string twice, once to append it and once to measure the dash rule. The HTML path reads ColourInfo.ColorName twice per chip and formats every value inline.

My plan is to read each chip exactly once into a small private row type, ChipOutputRow, built by GetChipOutputRows. The row holds the count text, the colour name, the chip count text, the three currency texts, and the raw ToString lengths of ChipValue, TotalValuePerPlayer and TotalValueInPlay. It keeps raw lengths because the widths are defined on the raw ToString form, not the currency form, and that definition must not change. NumberPerPlayer and TotalChipsInPlay are kept as their ToString text, since that text is both measured and written. StringBuilder.Append on the value produces the same current-culture text that ToString does. The monetary values are first read into locals so that ToString and the currency conversion both work on one read. The helper builds its list with the chip count as the capacity.

GetColumnMaxLengths then takes that list and finds all six widths in one foreach using Math.Max. Every width starts at 0, so an empty chipset gives all zeros without the Count check that Enumerable.Max forced before. The caller therefore no longer needs its `if (this.Chips.Count > 0)` guard. I replace the comment that explained the guard with one saying that zero chips leave the widths at 0 and write no rows. The method is private, so changing its signature affects nothing outside the class. I also rewrite its summary: it now works over the rows in one pass, not over the chips with Max.

I considered a lighter fix: keep GetColumnMaxLengths as it is and only stop allocating per row. That leaves the six measuring passes and the double reads in place, and those are the main cost. I also considered keeping the row loop on Chips and caching only ColourInfo in a local. That fixes one property but still reads and formats every other value twice, and the HTML path would be untouched. A single row object that both outputs share removes every duplicate read in one place. It also guarantees that the measured text and the written text come from the same read.

In the text loop, chipDetails becomes one builder for all rows, declared before the loop. chipDetail is created once and cleared at the top of each iteration. The clear is needed because the loop ends with chipDetail still holding the colour part of the previous row. Every operation on chipDetails was already an append, so writing the rows one after another into a shared builder gives the same characters as writing them into separate builders and joining them later. Common.Utils.GetCharString pads at the end of the builder it receives, as its uses right after content already show. So padding into the shared builder lands where it did before.

The alignment logic does not move. currentMax is still the padded length of chipDetail plus the length of the colour part, and maxLengthOfParts still tracks the widest one. The colour part is now appended as " (", the currency text and ")" instead of going through string.Format. That gives the same characters without a format parse per row. The same goes for the trailing value after the chip count.

For the chip count, the row's TotalChipsInPlay text is appended directly, and the fill is maxLengthTotalChipsInPlay minus that text's length. That is the old computation, done without the temporary copy into chipDetail. currentLength is still assigned maxLengthTotalChipsInPlay before the fill, so the comment about the opening brackets lining up stays true. The header block turns titleAndValue into a string once, uses it for both the append and the dash length, and appends the rows builder's text in a single call where the list loop used to be.

In the HTML method the rows are built just after the writer settings, before the XmlWriter opens. The loop then iterates rows instead of Chips. The style attribute and the " x {0} {1} ({2})" string take the same colour name and currency texts as before, and the last cell takes the row's chip count text and total value text. WriteString still escapes them, and the element structure does not change. The spacer cell and everything outside the loop stay as they are.

Take an example: a chipset with two chips, 5 x 25 in Red and 20 x 100 in Green. Today the text output makes six Max passes that visit each chip six times in all, then a seventh pass in the row loop. ColourInfo is read three times per chip and TotalValuePerPlayer twice. With the new lines each chip is visited once in GetChipOutputRows, and every property is read once. The widths come out the same in both cases: the count width is 2, from "20". The chip value width is the longer raw ToString of 25 and 100, computed from the same ChipValue.ToString() call as before. So the padded rows and the header position are identical. An empty chipset still produces the title, the header, the dash rule, no rows, and the totals.

Some things must not change, and I check them all. The order of rows still follows Chips, not ChipsSorted. Grand totals are still read from the tournament. The widths are still raw ToString lengths. The currency text is still whatever Common.Utils.ConvertToCurrencyWithDecimalsIfExist returns. I store that result in string fields, which matches how it is used today as text inside string.Format and Append. If a chip's ColourInfo were missing, the failure now happens while the rows are built rather than while measuring. Either way it is a failure on the same chip before anything is returned, so callers see no difference.

Nothing outside the class is affected. ChipOutputRow and GetChipOutputRows are private. GetTextOrBBCodeOutput and GetHtmlOutput keep their signatures and return types. Chips, ChipsSorted, FileName, IsLoaded, IsShipped, FileURI, Tourney and ProfileName, which other parts of the program use, are unchanged.

A test should pin down that the output is exactly the same for a mixed chipset in both ClipboardCopyFormat modes and for GetHtmlOutput. It should include chips whose counts, values and colour names differ in length, so that every padding branch runs. An empty chipset should still produce the header and totals with no rows. A counting stub for the computed chip properties, if one is available, could also confirm that each chip's ColourInfo and totals are read once per copy.

@@ -211,15 +211,13 @@
             int maxLengthTotalValuePerPlayer = 0;
             int maxLengthTotalChipsInPlay = 0;
             int maxLengthTotalValueInPlay = 0;
-            // Enumerable.Max throws on an empty sequence, so widths are measured only when chips
-            // exist. Otherwise they stay 0 and no rows are written.
-            if (this.Chips.Count > 0)
-            {
-                // The widths come from the raw ToString lengths of the values, not from their
-                // currency-formatted form.
-                GetColumnMaxLengths(out maxLengthNumberPerPlayer, out maxLengthChipValue, out maxLengthColorName, 
-                    out maxLengthTotalValuePerPlayer, out maxLengthTotalChipsInPlay, out maxLengthTotalValueInPlay);
-            }
+            // Every chip is read once into a row of ready-made texts. The widths and the rows below
+            // both come from these rows. With no chips the widths stay 0 and no rows are written.
+            List<ChipOutputRow> rows = GetChipOutputRows();
+            // The widths come from the raw ToString lengths of the values, not from their
+            // currency-formatted form.
+            GetColumnMaxLengths(rows, out maxLengthNumberPerPlayer, out maxLengthChipValue, out maxLengthColorName,
+                out maxLengthTotalValuePerPlayer, out maxLengthTotalChipsInPlay, out maxLengthTotalValueInPlay);
             
             OutputFormatter formatter = new OutputFormatter(clipboardCopyFormat);
             StringBuilder copyString = new StringBuilder();
@@ -230,25 +228,25 @@
             copyString.Append(formatter.NewLine());
 
             //row of info
-            List<StringBuilder> chipDetailsStrings = new List<StringBuilder>();
-            StringBuilder chipDetails;
-            StringBuilder chipDetail;
+            // All rows go into one builder, and chipDetail is reused for the parts whose padded
+            // length is measured, so building the rows allocates no builder per chip.
+            StringBuilder chipDetails = new StringBuilder();
+            StringBuilder chipDetail = new StringBuilder();
             int currentLength = 0;
             int fillSpace = 0;
             int maxLengthOfParts = 0;
-            foreach (Chip chip in this.Chips)
-            {
-                chipDetails = new StringBuilder();
-                chipDetail = new StringBuilder();
+            foreach (ChipOutputRow row in rows)
+            {
+                chipDetail.Clear();
                 int currentMax = 0;
 
                 //colour start
-                chipDetails.Append(formatter.ColorStart(chip.ColourInfo.ColorName));
+                chipDetails.Append(formatter.ColorStart(row.ColorName));
                 
                 // x value
-                chipDetail.Append(chip.NumberPerPlayer);
+                chipDetail.Append(row.NumberPerPlayer);
                 chipDetail.Append(" x ");
-                chipDetail.Append(Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.ChipValue));
+                chipDetail.Append(row.ChipValue);
 
                 // Width of the "N x V" part, where 3 counts " x ". With widest count 2 and widest
                 // value 2 it is 7, so "5 x 25" (6 chars) gets fillSpace 2, one more than the gap
@@ -265,8 +263,10 @@
                 chipDetail.Clear();
 
                 // (colour value)
-                chipDetail.Append(chip.ColourInfo.ColorName);
-                chipDetail.Append(string.Format(" ({0})", Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.TotalValuePerPlayer)));
+                chipDetail.Append(row.ColorName);
+                chipDetail.Append(" (");
+                chipDetail.Append(row.TotalValuePerPlayer);
+                chipDetail.Append(")");
                 
                 chipDetails.Append(chipDetail);
                 chipDetails.Append(formatter.ColorEnd());
@@ -286,18 +286,17 @@
                 Common.Utils.GetCharString(chipDetails, fillSpace);
 
                 //total chips
-                chipDetail.Clear();
-                chipDetail.Append(chip.TotalChipsInPlay);
-                chipDetails.Append(chipDetail);
+                chipDetails.Append(row.TotalChipsInPlay);
                 // The chip count is padded to the widest count before its value, so the opening
                 // brackets line up.
                 currentLength = maxLengthTotalChipsInPlay;
-                fillSpace = currentLength - chipDetail.Length;
+                fillSpace = currentLength - row.TotalChipsInPlay.Length;
                 Common.Utils.GetCharString(chipDetails, fillSpace);
-                chipDetails.Append(string.Format(" ({0})", Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.TotalValueInPlay)));
+                chipDetails.Append(" (");
+                chipDetails.Append(row.TotalValueInPlay);
+                chipDetails.Append(")");
 
                 chipDetails.Append(formatter.NewLine());
-                chipDetailsStrings.Add(chipDetails);
             }
 
             {
@@ -319,16 +318,15 @@
                 Common.Utils.GetCharString(titleAndValue, currentLength);
 
                 titleAndValue.Append(formatter.Bold(title2));
-                copyString.Append(titleAndValue.ToString());
+                string header = titleAndValue.ToString();
+                copyString.Append(header);
                 copyString.Append(formatter.NewLine());
                 // The dash rule is as long as the header string, bold markup included.
-                Common.Utils.GetCharString(copyString, "-", titleAndValue.ToString().Length);
+                Common.Utils.GetCharString(copyString, "-", header.Length);
                 copyString.Append(formatter.NewLine());
 
-                foreach (StringBuilder s in chipDetailsStrings)
-                {
-                    copyString.Append(s);
-                }
+                // All rows were written into one builder, so they go in with a single append.
+                copyString.Append(chipDetails.ToString());
 
                 copyString.Append(formatter.CodeEnd());
                 copyString.Append(formatter.NewLine());
@@ -364,6 +362,8 @@
             // Fragment conformance lets the writer emit several top-level elements (h2 and the p
             // elements) without a single root.
             settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // Every chip is read once, before writing starts.
+            List<ChipOutputRow> rows = GetChipOutputRows();
             StringBuilder copyString = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(copyString, settings))
             {
@@ -394,20 +394,20 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
 
-                foreach (var chip in this.Chips)
+                foreach (ChipOutputRow row in rows)
                 {
                     //data rows
                     xmlWriter.WriteStartElement("tr");
                     xmlWriter.WriteStartElement("td");
                     // The colour name is used directly as the CSS colour value.
-                    xmlWriter.WriteAttributeString("style", string.Format("color: {0};", chip.ColourInfo.ColorName));
+                    xmlWriter.WriteAttributeString("style", string.Format("color: {0};", row.ColorName));
                     xmlWriter.WriteStartElement("strong");
-                    xmlWriter.WriteString(chip.NumberPerPlayer.ToString());
+                    xmlWriter.WriteString(row.NumberPerPlayer);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteString(string.Format(" x {0} {1} ({2})", 
-                        Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.ChipValue),
-                        chip.ColourInfo.ColorName, 
-                        Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.TotalValuePerPlayer)));
+                        row.ChipValue,
+                        row.ColorName, 
+                        row.TotalValuePerPlayer));
                     xmlWriter.WriteEndElement();
                     //tab
                     xmlWriter.WriteStartElement("td");
@@ -417,8 +417,8 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("td");
                     xmlWriter.WriteString(string.Format("{0} ({1})", 
-                        chip.TotalChipsInPlay.ToString(),
-                        Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chip.TotalValueInPlay)));
+                        row.TotalChipsInPlay,
+                        row.TotalValueInPlay));
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndElement();
                 }
@@ -466,21 +466,74 @@
         }
 
         /// <summary>
-        /// Each out value is the longest string length of its field across all chips.
-        /// Enumerable.Max throws on an empty collection, hence the caller's count check.
-        /// </summary>
-        private void GetColumnMaxLengths(out int maxLengthNumberPerPlayer, out int maxLengthChipValue, out int maxLengthColorName,
+        /// Each out value is the longest string length of its field across the given rows, found
+        /// in a single pass. With no rows every width is 0.
+        /// </summary>
+        private void GetColumnMaxLengths(List<ChipOutputRow> rows, out int maxLengthNumberPerPlayer, out int maxLengthChipValue, out int maxLengthColorName,
             out int maxLengthTotalValuePerPlayer, out int maxLengthTotalChipsInPlay, out int maxLengthTotalValueInPlay)
         {
+            maxLengthNumberPerPlayer = 0;
+            maxLengthChipValue = 0;
+            maxLengthColorName = 0;
+            maxLengthTotalValuePerPlayer = 0;
+            maxLengthTotalChipsInPlay = 0;
+            maxLengthTotalValueInPlay = 0;
 
             // For example, counts 5, 20 and 100 give a width of 3.
-            maxLengthNumberPerPlayer = this.Chips.Max(chip => chip.NumberPerPlayer.ToString().Length);
-            maxLengthChipValue = this.Chips.Max(chip => chip.ChipValue.ToString().Length);
-            maxLengthColorName = this.Chips.Max(chip => chip.ColourInfo.ColorName.Length);
-            maxLengthTotalValuePerPlayer = this.Chips.Max(chip => chip.TotalValuePerPlayer.ToString().Length);
-            maxLengthTotalChipsInPlay = this.Chips.Max(chip => chip.TotalChipsInPlay.ToString().Length);
-            maxLengthTotalValueInPlay = this.Chips.Max(chip => chip.TotalValueInPlay.ToString().Length);
-
+            foreach (ChipOutputRow row in rows)
+            {
+                maxLengthNumberPerPlayer = Math.Max(maxLengthNumberPerPlayer, row.NumberPerPlayer.Length);
+                maxLengthChipValue = Math.Max(maxLengthChipValue, row.ChipValueLength);
+                maxLengthColorName = Math.Max(maxLengthColorName, row.ColorName.Length);
+                maxLengthTotalValuePerPlayer = Math.Max(maxLengthTotalValuePerPlayer, row.TotalValuePerPlayerLength);
+                maxLengthTotalChipsInPlay = Math.Max(maxLengthTotalChipsInPlay, row.TotalChipsInPlay.Length);
+                maxLengthTotalValueInPlay = Math.Max(maxLengthTotalValueInPlay, row.TotalValueInPlayLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads every chip once, in Chips order, into the texts both outputs write. The raw
+        /// ToString lengths of the monetary values are kept for measuring column widths.
+        /// </summary>
+        private List<ChipOutputRow> GetChipOutputRows()
+        {
+            List<ChipOutputRow> rows = new List<ChipOutputRow>(this.Chips.Count);
+            foreach (Chip chip in this.Chips)
+            {
+                var chipValue = chip.ChipValue;
+                var totalValuePerPlayer = chip.TotalValuePerPlayer;
+                var totalValueInPlay = chip.TotalValueInPlay;
+                rows.Add(new ChipOutputRow
+                {
+                    NumberPerPlayer = chip.NumberPerPlayer.ToString(),
+                    ChipValueLength = chipValue.ToString().Length,
+                    ChipValue = Common.Utils.ConvertToCurrencyWithDecimalsIfExist(chipValue),
+                    ColorName = chip.ColourInfo.ColorName,
+                    TotalValuePerPlayerLength = totalValuePerPlayer.ToString().Length,
+                    TotalValuePerPlayer = Common.Utils.ConvertToCurrencyWithDecimalsIfExist(totalValuePerPlayer),
+                    TotalChipsInPlay = chip.TotalChipsInPlay.ToString(),
+                    TotalValueInPlayLength = totalValueInPlay.ToString().Length,
+                    TotalValueInPlay = Common.Utils.ConvertToCurrencyWithDecimalsIfExist(totalValueInPlay)
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The texts of one chip's output row, so that measuring and writing the row do not read
+        /// the chip's properties again.
+        /// </summary>
+        private class ChipOutputRow
+        {
+            public string NumberPerPlayer;
+            public int ChipValueLength;
+            public string ChipValue;
+            public string ColorName;
+            public int TotalValuePerPlayerLength;
+            public string TotalValuePerPlayer;
+            public string TotalChipsInPlay;
+            public int TotalValueInPlayLength;
+            public string TotalValueInPlay;
         }
     }
 }
